The hole iterator cannot be restarted: calling Reset throws NotSupportedException, so walking a polygon's holes a second time needs a new iterator. Reset should return the iterator to its state before the first MoveNext, releasing the native iterator it holds.

Today the iterator gets its native handle lazily. The first MoveNext calls EDBPolygonData_GetHoleIter on Owner, stores the result in EDBHandle and sets Initialized. Later calls advance that handle with EDBHoleIter_MoveNext. Reset simply throws NotSupportedException. Nothing about this design prevents a restart, though. The only state that separates a fresh iterator from a used one is Initialized and the native handle, and MoveNext already knows how to begin from scratch when Initialized is false.

So Reset can free the native iterator with EDBHoleIter_Delete, set EDBHandle back to IntPtr.Zero and clear Initialized. The next MoveNext then asks the owner for a new iterator, exactly as it does on first use. I prefer this to keeping the old handle and trying to rewind it on the native side, because the wrapper exposes no rewind call. Rebuilding through the existing uninitialized path keeps a single way of starting. I only free the handle when Initialized is true. An iterator that has never moved still has the zero handle, so there is nothing to release. After Reset the finalizer will pass IntPtr.Zero to EDBHoleIter_Delete. That is already what happens today for an iterator that never moved, so it adds no new case. Reset ends with the argument-free HandleErrors(), matching the constructor, so any native error is surfaced the same way. The header comment that says Reset is unsupported has to be corrected. Dispose stays unsupported.

For a polygon with two holes, MoveNext currently returns true, true, then false, and a following Reset throws NotSupportedException. With the change, Reset succeeds and the next MoveNext returns true with Current probably at the first hole again. Two further calls give true, false as before. Calling Reset twice in a row, or before any MoveNext, is harmless because Initialized is already false. A test should pin down that a full pass, a Reset and a second full pass return the same number of holes. It should also check that Reset on a never-moved iterator does not throw.

The existing caller in PolygonData only calls MoveNext and Current, so its behaviour is unchanged.

@@ -2,8 +2,10 @@
  * Walks the holes of a native polygon and exposes each one as a PolygonData enumerator. The native
  * hole iterator is not created in the constructor. The first MoveNext obtains it from the owner
  * polygon handle, and later calls advance it. Every read of Current asks the native side for the
- * polygon at the iterator's position, and iteration stops once that polygon is null. Reset and
- * Dispose are not supported, and the finalizer releases the native iterator handle.
+ * polygon at the iterator's position, and iteration stops once that polygon is null. Reset
+ * releases the native iterator and returns to the state before the first MoveNext, so the holes
+ * can be walked again. Dispose is not supported, and the finalizer releases the native iterator
+ * handle.
  */
 using System;
 using System.Collections;
@@ -68,9 +70,19 @@
             return HandleErrors(!Current.IsNull());
         }
 
+        /// <summary>
+        /// Releases the native iterator, if one was obtained, and returns to the uninitialized
+        /// state so that the next MoveNext starts again from the owner's holes.
+        /// </summary>
         public void Reset()
         {
-            throw new NotSupportedException();
+            if (Initialized)
+            {
+                EDBHoleIter_Delete(EDBHandle);
+                EDBHandle = IntPtr.Zero;
+                Initialized = false;
+            }
+            HandleErrors();
         }
 
         public void Dispose()
